The disability mapper for payroll 1.1 converts only one entry at a time, except for the entity-to-model direction, which already has a list form. A CFDI payroll can carry several disability entries. Today every caller has to loop itself, repeat the provenance, UUID and related id for each entry, and decide what to do with empty entries. Please add list conversions for the directions that are missing: CFDI entries to entities, CFDI entries to models, and models to entities. They should follow the existing error behaviour, which logs the failure and returns null for a sequence.

The class has five static conversions. Two read from the CFDI complement. One builds an Incapacidad entity and stamps it with the provenance string from ParseTipoProcedencia, the UUID and the related id stored in IdGuidNomina. The other fills only the three disability values of an IncapacidadModel. Two more convert between model and entity with a freshly configured AutoMapper. The last converts a sequence of entities into a sequence of models, and only this one works on more than one item. When configuration or mapping throws, it returns null, and its comment says so.

That leaves a gap. A payroll complement holds disability entries as a collection, and persisting them is the most common job for the first overload. Without a list form, every caller writes its own loop and passes the same three payroll-level values on every iteration. Each loop also has to decide for itself what an empty entry means. The reverse direction, from a list of models to a list of entities, is missing as well, so the one list conversion the class has works in one direction only.

I want three new sequence methods, each placed next to the single-item conversion it belongs to. MapingIEnumerableCFDIToEntities takes the CFDI entries plus TipoProcedencia, uuid and IdGuidRelacionadon. MapingIEnumerableCFDIToModel takes only the CFDI entries. MapingIEnumerableModelToEntities takes models. The names follow the existing MapingIEnumerableEntitiesToModel, so anyone scanning the class finds the pairs by name. The parameter names in the entity variant match the single overload, including its spelling.

For the two CFDI directions, AutoMapper is not an option. The complement exposes getters such as getDiasIncapacidad rather than properties, and the day count has to become text through ToString. The single-item methods already hold that knowledge. So the list methods walk the input and call MapingCFDIToModel for each element. With four arguments the call resolves to the entity overload, and with one argument it resolves to the model overload. That keeps a single definition of how a CFDI entry becomes an entity or a model. If the string conversion or the provenance lookup ever changes, the list forms follow without being touched.

For models to entities, the natural template is the existing MapingIEnumerableEntitiesToModel. It configures AutoMapper with the element map and maps the whole sequence. I mirror it with the map reversed, CreateMap<IncapacidadModel, Incapacidad>. The behaviour then matches MapingModelToEntities element by element: only same-named members are copied, and anything else keeps its default. I could have looped over MapingModelToEntities instead. But that would build a new MapperConfiguration for every element, and the opposite list conversion already shows the intended style.

Error handling has to look like the rest of the class. Every method catches Exception, logs "Error en mapear Incapacidad 1.1 | " plus the message with TipoLog.LOG_INFO, and returns a fallback. For sequences that fallback is null. In the loop-based methods I build into a local List inside the try and assign it to the returned variable only after the loop finishes. That way a failure halfway through never hands back a partially filled list. The result is either the complete list or null, which is what the existing sequence method promises.

The per-element calls almost never throw, because each single-item method swallows its own exception and returns whatever it built. So the loop-level catch mostly covers a null input sequence or an enumerator that throws. A null sequence makes the foreach throw a NullReferenceException. That is caught and logged, and the method returns null. I deliberately do not add a separate check for it, because every other method here funnels failures through the same catch.

Null elements need a decision. If MapingCFDIToModel with four arguments receives a null entry, getDiasIncapacidad throws at once. The entity comes back with no disability values, no Procedencia, no UUID and no IdGuidNomina, because those assignments come after the failing getter. Persisting such a row would store an orphan with no link to its payroll. A batch method is exactly where such a row would slip through unnoticed, so the CFDI loops skip null entries. I apply the same rule to the model-returning CFDI loop. An all-default model carries no information, and the two CFDI list methods should agree on which entries count.

I leave null handling in the model-to-entity sequence to AutoMapper, as MapingIEnumerableEntitiesToModel does in the other direction. Treating nulls differently in two mirror-image methods would surprise more than it helps.

Here is a concrete case. A payroll has two disability entries, one with 3 days and one with 5. They are stored under uuid "A1" with related id "G1". Today the caller makes two calls to the entity overload and collects the results itself. With the new method a single call returns two Incapacidad objects. Their DiasIncapacidad values are "3" and "5", and each has UUID "A1", IdGuidNomina "G1" and the same Procedencia string. If the input is three entries with a null in the middle, today's naive loop produces three entities, the middle one empty and without UUID. The new method returns two.

For a null sequence, the new entity method logs the error and returns null. That matches what MapingIEnumerableEntitiesToModel returns when its own mapping fails. A caller that already checks for null on that method can treat the new ones the same way.

Nothing existing changes. The single-item methods keep their signatures, fallback objects and messages. The new methods only call them or mirror the existing AutoMapper pattern. The header comment does need a correction: it describes AutoMapper as used only between model and entity and from an entity sequence to models. It should also mention the CFDI sequences, which are mapped entry by entry with null entries skipped, and the model sequence to entities. I reword it so it stays true.

The types needed are already in scope. List<T> and IEnumerable<T> come from System.Collections.Generic, so no new import is required. The CFDI type is written with the same fully qualified name the existing overloads use.

Tests should pin down several things. Two CFDI entries yield two entities, each carrying the given UUID, related id and provenance string. A null entry in the middle is dropped and the order of the others is preserved. A null sequence returns null for both CFDI list methods. The model list method produces entities whose same-named members match their models. Another test should confirm the returned list is never partial, by feeding an enumerator that throws after yielding one element and expecting null rather than a list with one item.

@@ -2,10 +2,11 @@
  * Converts version 1.1 disability entries between the CFDI complement object, the stored
  * Incapacidad entity and IncapacidadModel. Reading from CFDI copies the disability type and the
  * discount as returned. The day count is copied as its ToString text. The entity variant also
- * records provenance, the UUID and a related id. Conversions between model and entity, and from an
- * entity sequence to models, use AutoMapper configured anew on each call. The methods are static
- * and stateless. Each catches its exceptions, logs the message and returns a fallback object, or
- * null for sequences.
+ * records provenance, the UUID and a related id. Sequences of CFDI entries are converted entry by
+ * entry through those single conversions, leaving null entries out. Conversions between model and
+ * entity, from an entity sequence to models and from a model sequence to entities, use AutoMapper
+ * configured anew on each call. The methods are static and stateless. Each catches its exceptions,
+ * logs the message and returns a fallback object, or null for sequences.
  */
 using AccesoDatos.Entities.Nomina.Nomina11;
 using AutoMapper;
@@ -59,6 +60,44 @@
         }
 
         /// <summary>
+        /// Este metodo mapea una lista de incapacidades del CFDI en entidades para persistir la informacion en el bdd
+        /// </summary>
+        /// <param name="incapacidades"></param>
+        /// <param name="TipoProcedencia"></param>
+        /// <param name="uuid"></param>
+        /// <param name="IdGuidRelacionadon"></param>
+        /// <returns></returns>
+        public static IEnumerable<Incapacidad> MapingIEnumerableCFDIToEntities(IEnumerable<CFDI.src.Complementos.Nomina.Incapacidad> incapacidades,
+              TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionadon)
+        {
+            // Remains null when the sequence cannot be read, matching the failure result of the
+            // other sequence conversions; a partially filled list is never returned.
+            IEnumerable<Incapacidad> entities = null;
+            try
+            {
+                List<Incapacidad> result = new List<Incapacidad>();
+                foreach (CFDI.src.Complementos.Nomina.Incapacidad item in incapacidades)
+                {
+                    // A null entry would only yield an empty row without UUID or provenance, so it
+                    // is left out instead of being persisted.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    // Every entry shares the provenance, UUID and related id of its payroll.
+                    result.Add(MapingCFDIToModel(item, TipoProcedencia, uuid, IdGuidRelacionadon));
+                }
+                entities = result;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear Incapacidad 1.1 | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// este metodo se usa para mapear un complemento desde el CFDI
         /// </summary>
         /// <param name="incapacidaadModel"></param>
@@ -83,6 +122,37 @@
         }
 
         /// <summary>
+        /// este metodo se usa para mapear una lista de complementos desde el CFDI
+        /// </summary>
+        /// <param name="incapacidades"></param>
+        /// <returns></returns>
+        public static IEnumerable<IncapacidadModel> MapingIEnumerableCFDIToModel(IEnumerable<CFDI.src.Complementos.Nomina.Incapacidad> incapacidades)
+        {
+            // Remains null when the sequence cannot be read; a partially filled list is never returned.
+            IEnumerable<IncapacidadModel> models = null;
+            try
+            {
+                List<IncapacidadModel> result = new List<IncapacidadModel>();
+                foreach (CFDI.src.Complementos.Nomina.Incapacidad item in incapacidades)
+                {
+                    // Null entries are left out, as in the entity variant.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    result.Add(MapingCFDIToModel(item));
+                }
+                models = result;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear Incapacidad 1.1 | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return models;
+        }
+
+        /// <summary>
         /// Mapea un modelo a una entidad 
         /// </summary>
         /// <param name="incapacidadModel"></param>
@@ -108,6 +178,32 @@
         }
 
         /// <summary>
+        /// Mapea una lista de modelos a sus entidades
+        /// </summary>
+        /// <param name="incapacidadModels"></param>
+        /// <returns></returns>
+        public static IEnumerable<Incapacidad> MapingIEnumerableModelToEntities(IEnumerable<IncapacidadModel> incapacidadModels)
+        {
+            // Remains null when configuration or mapping throws, which makes null the failure
+            // result of this method.
+            IEnumerable<Incapacidad> entities = null;
+            try
+            {
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<IncapacidadModel, Incapacidad>());
+                var mapper = config.CreateMapper();
+                // Each element is converted by the IncapacidadModel-to-Incapacidad map, so only
+                // same-named members are copied, as in the single conversion.
+                entities = mapper.Map<IEnumerable<Incapacidad>>(incapacidadModels);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear Incapacidad 1.1 | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// Mapea una entidad a su modelo 
         /// </summary>
         /// <param name="incapcidad"></param>
